The tests for PostToFlowBehavior describe their results as POST results, yet every request they make is a plain GET. Nothing checks that a flow's portal URL answers an actual form POST, or that posted data leaves the flow's own constant outputs alone. Cover both: each existing case should hold for GET and for POST with the same expected body, and a posted field sharing an output's name must not change that output, in raw or JSON mode. Failure messages should say which kind of request went wrong. All current GET checks must remain.

The four existing tests all go through RunPostToFlowAndGetResult, which builds the address from PortalBaseUrl and flowUri and then calls WebClient.DownloadString. DownloadString sends a GET. The assertion texts around it say "POST should have returned result." and "POST returned unexepected result: {0}", so a reader of a failure is told about a request that never happens. The behavior under test is named for posting, and its address contains PostDataToFlow, which makes the missing POST the most obvious gap here.

The gap matters because the two verbs reach a web application differently. A GET has no body and no content type, while a form POST has both, and the portal has to read that body before or while it starts the flow. A regression limited to that path, such as a route that stops accepting POST, would leave all four tests green.

I want the existing expectations to hold for both verbs instead of writing a parallel set of POST tests. The expected bodies depend on the declared outputs and the JSON setting, not on the verb, so a loop over GET and POST inside each test states exactly that. A second copy of every test would also create a second copy of every stored flow, with its own cleanup, for no extra information.

The loop belongs inside the try block, after the flow is created. One flow then serves both requests and the finally block still deletes it once. The outputs are bound to constants, as the header comment says, so a first call should leave nothing behind that alters a second one. GET goes first, so the check that exists today runs before the new one. If GET fails, the assertion throws and POST is not tried, which is acceptable because the message names the verb.

For TF1, the present code sends one GET, receives "TEST RESULT" and compares it with the same text. With the loop, that comparison happens for the GET and then again for a POST that carries posted1=POSTED+VALUE. If the portal answers the POST with an empty body, today's test passes because it never asks, while the new one fails with "POST should have returned result."

For TF3, the expected text is {"a1":"TEST RESULT","b2":"anything should not show up"} under both verbs. The comparison stays an exact Equals, so an additional key such as posted1 appearing in the JSON for the POST would fail the test. That is a useful side effect of sending a field the flow never declares: the body must consist of declared outputs only, not of whatever came in with the request.

TF4 needs slightly more care, since its second output is an Account and the test deliberately checks only a prefix and one nested property. I keep both conditions as they are and run them for each verb. Tightening them to an exact match would tie the test to the whole serialized layout of Account, which is a different matter.

The sharper question is what happens when a posted field has the same name as an output. Posted data probably enters the flow as incoming values, and the result is assembled from named outputs, so a shared name is where a mix-up would show. Two further tests post a1=POSTED+VALUE to flows whose a1 is the constant "TEST RESULT". One has JSON off and expects exactly "TEST RESULT"; the other has JSON on and expects the full two-key object with the constant in a1.

Both modes deserve a case because they pick results differently. Raw mode returns just the first output, whereas JSON mode returns every output by name. If the posted text took over a1, the raw flow would answer "POSTED VALUE" and the JSON flow would show it under the a1 key, and either answer fails an exact comparison. These two tests send POST only, because a GET here has no form body that could collide with anything.

On the sending side I considered UploadValues, which takes a collection and sets the form content type itself. It returns bytes, though, so I would have to choose an encoding to turn them into text, and the two verbs could then differ through my decoding and not through the portal. UploadString returns a string just as DownloadString does, so the comparison stays even. Its cost is that I must set Content-Type to application/x-www-form-urlencoded myself, since UploadString does not mark the body as a form.

The form bodies are short literals already in encoded form, with a plus sign standing for the space in the value. They contain only ASCII characters, so the client's default encoding cannot alter them. That spares me an encoding helper and keeps what goes over the wire readable in the test itself.

The address is now needed by two senders, so its construction moves into GetRequestUri with the same format string and the same rule that flowUri brings its own leading slash. RunPostToFlowAndGetResult gains the verb as a parameter and is private, so only this class has to follow. It hands a POST to PostFormToFlowAndGetResult, which the collision tests call directly with their own body. WebException on an error status applies to UploadString as it does to DownloadString, so a rejected POST surfaces as a failure and not as an odd result.

The messages build their first word from the loop variable. For a POST they read as they do today; for a GET they now say GET, which is finally true. The response text stays a format argument and is never joined into the format string, because a JSON body is full of braces and could break the formatting of the very message meant to explain the failure. Only the verb is concatenated, and it contains no braces.

One assumption has to be confirmed by running this against a live portal: that fields a flow does not declare are ignored and not refused. I think that is probably how the behavior works, and if it is not, the POST half of each test will show it at once. The header comment also needs to mention the two kinds of request, so that it still describes what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Builds a stored flow that uses PostToFlowBehavior, calls its portal URL over HTTP and checks the
- * returned body. CreatePostToFlowFlow creates a flow in configuration storage and deserializes its
+ * returned body. Most tests call each flow by GET and then by POST; two only post a field named like
+ * an output. CreatePostToFlowFlow creates a flow in configuration storage and deserializes its
  * graph. It then declares the end step's outputs, binds each output to a constant, wires the start
  * step to the end step, serializes the graph back and saves it. Each test passes the returned
  * registration id to a delete in its finally block. With ResultsAsJSON off, the tests expect only
@@ -37,15 +38,24 @@
 namespace JaltaTec.UnitTests.Tests.Design.FlowBehaviorTests {
     [FrameworkUnitTestCategory(new string[] { "Flows (No Leasing)", "Flows" } )]
     public class PostToFlowBehaviorTests : IUnitTest {
+        // The body depends on the flow's outputs and not on the verb, so the tests that loop over
+        // these expect the same result from each.
+        private static readonly string[] RequestMethods = new string[] { "GET", "POST" };
+
+        // Form body, already URL encoded, with a field that none of the flows declares.
+        private const string UndeclaredFormData = "posted1=POSTED+VALUE";
+
         // Passing null outcome data gives one string output, "out1", with the constant "TEST
         // RESULT", so the body must equal exactly that.
         public void TestMultiOutcomesGivesFirstRaw() {
             string Flow_ID = null;
             try {
                 Flow_ID = CreatePostToFlowFlow("TF1", null, false);
-                string result = RunPostToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF1");
-                FrameworkUnitTestAssertion.AssertStringNotEmpty(result, "POST should have returned result.");
-                FrameworkUnitTestAssertion.Assert( result.Equals("TEST RESULT"), "POST should have returned result." );     
+                foreach( string httpMethod in RequestMethods ) {
+                    string result = RunPostToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF1", httpMethod);
+                    FrameworkUnitTestAssertion.AssertStringNotEmpty(result, httpMethod + " should have returned result.");
+                    FrameworkUnitTestAssertion.Assert( result.Equals("TEST RESULT"), httpMethod + " should have returned result." );
+                }
             } finally {
                 // Cleanup runs even when an assertion throws; if creation itself failed, Flow_ID
                 // is still null and nothing is deleted.
@@ -62,9 +72,11 @@
                     new DataPair("a1", "TEST RESULT"),
                     new DataPair("b2", "anything should not show up")
                 } , false);
-                string result = RunPostToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF2");
-                FrameworkUnitTestAssertion.AssertStringNotEmpty(result, "POST should have returned result.");
-                FrameworkUnitTestAssertion.Assert(result.Equals("TEST RESULT"), "POST should have returned result.");
+                foreach( string httpMethod in RequestMethods ) {
+                    string result = RunPostToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF2", httpMethod);
+                    FrameworkUnitTestAssertion.AssertStringNotEmpty(result, httpMethod + " should have returned result.");
+                    FrameworkUnitTestAssertion.Assert(result.Equals("TEST RESULT"), httpMethod + " should have returned result.");
+                }
             }
             finally {
                 if (!string.IsNullOrEmpty(Flow_ID)) ConfigurationStorageService.Instance.Delete(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), Flow_ID);
@@ -79,11 +91,13 @@
                     new DataPair("a1", "TEST RESULT"),
                     new DataPair("b2", "anything should not show up")
                 }, true );
-                string result = RunPostToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF3");
-                FrameworkUnitTestAssertion.AssertStringNotEmpty(result, "POST should have returned result.");
-                FrameworkUnitTestAssertion.Assert(result.Equals("{\"a1\":\"TEST RESULT\",\"b2\":\"anything should not show up\"}"), 
-                    "POST returned unexepected result: {0}", 
-                    result );
+                foreach( string httpMethod in RequestMethods ) {
+                    string result = RunPostToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF3", httpMethod);
+                    FrameworkUnitTestAssertion.AssertStringNotEmpty(result, httpMethod + " should have returned result.");
+                    FrameworkUnitTestAssertion.Assert(result.Equals("{\"a1\":\"TEST RESULT\",\"b2\":\"anything should not show up\"}"),
+                        httpMethod + " returned unexepected result: {0}",
+                        result );
+                }
             }
             finally {
                 if (!string.IsNullOrEmpty(Flow_ID)) ConfigurationStorageService.Instance.Delete(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), Flow_ID);
@@ -100,12 +114,49 @@
                     new DataPair("a1", "TEST RESULT"),
                     new DataPair("b2", new Account() { EmailAddress="unittest@mail.example" } )
                 }, true);
-                string result = RunPostToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF4");
-                FrameworkUnitTestAssertion.AssertStringNotEmpty(result, "POST should have returned result.");
-                FrameworkUnitTestAssertion.Assert(result.StartsWith("{\"a1\":\"TEST RESULT\",\"b2\":"),
-                    "POST Result started wrong: {0}", result);
-                FrameworkUnitTestAssertion.Assert(result.Contains("\"EmailAddress\":\"unittest@mail.example\""),
-                    "POST Result doesn't have composite type");
+                foreach( string httpMethod in RequestMethods ) {
+                    string result = RunPostToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF4", httpMethod);
+                    FrameworkUnitTestAssertion.AssertStringNotEmpty(result, httpMethod + " should have returned result.");
+                    FrameworkUnitTestAssertion.Assert(result.StartsWith("{\"a1\":\"TEST RESULT\",\"b2\":"),
+                        httpMethod + " Result started wrong: {0}", result);
+                    FrameworkUnitTestAssertion.Assert(result.Contains("\"EmailAddress\":\"unittest@mail.example\""),
+                        httpMethod + " Result doesn't have composite type");
+                }
+            }
+            finally {
+                if (!string.IsNullOrEmpty(Flow_ID)) ConfigurationStorageService.Instance.Delete(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), Flow_ID);
+            }
+        }
+
+        // The posted field has the name of the first output. The output is bound to a constant, so
+        // the raw body must still be that constant.
+        public void TestPostedFieldDoesNotReplaceRawOutput() {
+            string Flow_ID = null;
+            try {
+                Flow_ID = CreatePostToFlowFlow("TF5", new[] {
+                    new DataPair("a1", "TEST RESULT"),
+                    new DataPair("b2", "anything should not show up")
+                }, false);
+                string result = PostFormToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF5", "a1=POSTED+VALUE");
+                FrameworkUnitTestAssertion.Assert(result.Equals("TEST RESULT"),
+                    "POST with field a1 returned unexpected result: {0}", result);
+            }
+            finally {
+                if (!string.IsNullOrEmpty(Flow_ID)) ConfigurationStorageService.Instance.Delete(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), Flow_ID);
+            }
+        }
+
+        // Same collision with JSON on: "a1" keeps its constant and no other key changes.
+        public void TestPostedFieldDoesNotReplaceJSONOutput() {
+            string Flow_ID = null;
+            try {
+                Flow_ID = CreatePostToFlowFlow("TF6", new[] {
+                    new DataPair("a1", "TEST RESULT"),
+                    new DataPair("b2", "second result")
+                }, true);
+                string result = PostFormToFlowAndGetResult("/Primary/PostDataToFlow/My%20Apps/TF6", "a1=POSTED+VALUE");
+                FrameworkUnitTestAssertion.Assert(result.Equals("{\"a1\":\"TEST RESULT\",\"b2\":\"second result\"}"),
+                    "POST with field a1 returned unexpected result: {0}", result);
             }
             finally {
                 if (!string.IsNullOrEmpty(Flow_ID)) ConfigurationStorageService.Instance.Delete(new TorveNor.ServiceLayer.Utilities.SystemUserContext(), Flow_ID);
@@ -113,12 +164,26 @@
         }
 
         // The URL is the settings base URL with flowUri appended and no separator added, so
-        // flowUri carries its own leading slash. DownloadString returns the whole response body
-        // and throws WebException on an error status.
-        private string RunPostToFlowAndGetResult(string flowUri) {
-            string requestUri = string.Format("{0}{1}", TorveNor.ServiceLayer.Settings.GetSettings().PortalBaseUrl, flowUri);
+        // flowUri carries its own leading slash.
+        private string GetRequestUri(string flowUri) {
+            return string.Format("{0}{1}", TorveNor.ServiceLayer.Settings.GetSettings().PortalBaseUrl, flowUri);
+        }
+
+        // Takes one of RequestMethods; a POST sends UndeclaredFormData. DownloadString returns the
+        // whole response body and throws WebException on an error status.
+        private string RunPostToFlowAndGetResult(string flowUri, string httpMethod) {
+            if (httpMethod == "POST") return PostFormToFlowAndGetResult(flowUri, UndeclaredFormData);
             using ( WebClient webClient = new WebClient()) {
-                return webClient.DownloadString(requestUri);
+                return webClient.DownloadString(GetRequestUri(flowUri));
+            }
+        }
+
+        // formData must already be URL encoded. UploadString does not mark the body as a form, so
+        // the content type is set here; like DownloadString it throws WebException on an error status.
+        private string PostFormToFlowAndGetResult(string flowUri, string formData) {
+            using ( WebClient webClient = new WebClient()) {
+                webClient.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
+                return webClient.UploadString(GetRequestUri(flowUri), "POST", formData);
             }
         }
 
